readEvents can only return every event, or every backup event, and always the whole table, newest first. Any screen or report that needs recent activity ("backups from the last week", "the latest 20 events") has to pull every row and filter in memory, and that cost grows as the events table grows.

readEvents should accept an optional date window on the event time, with each end optional and inclusive, and an optional maximum number of rows. It should return the newest matching events first. Calls that pass only a type, or nothing, must behave exactly as they do now.

Today readEvents builds its SQL by hand. It starts from "Select * from events ". When type_ is Backup it appends "Where evn_type = " plus the integer value of eEventType.Backup, and it always appends " Order By evn_dt DESC". The text goes to dbSQL.dtQuery, and every returned row becomes an Events marked Existing. Apart from the Backup type filter, nothing narrows the result. A caller that wants a time slice or only the most recent entries has to load the whole table and throw most of it away.

The filtering belongs in the query, because the database holds evn_dt and can use it directly. I will add three optional parameters after type_: a nullable DateTime lower bound, a nullable DateTime upper bound, and an integer cap whose default of zero means no cap. Appending them as optional parameters keeps readEvents() and readEvents(eEventType.Backup) compiling with the same meaning. The defaults leave every new clause out, so those calls send the same SQL text as before.

The single hard-coded "Where" no longer works once there can be up to three conditions. I will collect the conditions as strings in a list, join them with " And ", and prefix "Where " only when the list is not empty. The type filter keeps its exact current text, "evn_type = " followed by the integer, so a Backup-only call still becomes "Select * from events Where evn_type = <int of Backup> Order By evn_dt DESC". The call with no arguments still becomes "Select * from events  Order By evn_dt DESC", including the double space that the trailing space and the leading space of the Order By produce today. I will keep that spacing on purpose rather than tidy it, so the SQL sent for today's calls does not change.

The date bounds are inclusive: "evn_dt >= from" and "evn_dt <= to". Inclusive ends are what people expect when they say "from Monday to Friday". Either end may be left null to get an open-ended range, such as everything since a given time or everything up to a cut-off.

How to get the date values into the query needs some thought. The file binds values through dbSQL.command.Parameters.AddWithValue for the insert, and InsertQuery clearly uses that shared command. I am not sure dtQuery runs its text through the same command object with its parameters attached. If it builds a fresh command, the @ placeholders would reach the server unbound. readEvents already concatenates the type value into the text. A DateTime formatted by the program, not user text, can be rendered safely as a quoted literal. So I will add a small private helper that formats the value as 'yyyy-MM-dd HH:mm:ss' with CultureInfo.InvariantCulture. The invariant culture matters. Without it, a machine with different regional settings could produce separators or digits the server does not parse. That needs a using for System.Globalization, which is the only new import.

The row cap becomes a " Limit n" clause after the Order By, appended only when the cap is greater than zero. The order is important. Because the limit comes after "Order By evn_dt DESC", it keeps the n newest matching rows, not an arbitrary n. Zero and negative values both mean "no cap", so a careless negative does not produce invalid SQL. The helper is called MySQLHelper, so the server is very likely MySQL, which accepts Limit in this position. I format the count with the invariant culture for the same reason as the dates.

As an example, take readEvents(eEventType.Backup, new DateTime(2024, 3, 1), null, 20). The new code sends "Select * from events Where evn_type = <int of Backup> And evn_dt >= '2024-03-01 00:00:00' Order By evn_dt DESC Limit 20". Under the current code there is no way to express that call, and the nearest thing, readEvents(eEventType.Backup), returns every backup ever recorded. A second example is readEvents(eEventType.All, null, new DateTime(2024, 1, 31, 23, 59, 59)). The type adds nothing, so the only condition is "evn_dt <= '2024-01-31 23:59:59'". The query becomes "Select * from events Where evn_dt <= '2024-01-31 23:59:59' Order By evn_dt DESC".

There are some edge cases. If the lower bound is later than the upper bound, the two conditions cannot both hold, so the query returns no rows and the method returns an empty list. I think that is the honest answer, and I prefer it to silently swapping the ends. The formatter drops fractional seconds. If evn_dt is probably a plain DATETIME with whole seconds, that loses nothing. If the column stores fractions, an upper bound like 12:00:00.7 is truncated to 12:00:00, and a row at 12:00:00.3 would fall outside. Callers who care can pass the next whole second. No time-zone conversion happens. The values are compared as given, which matches how writeEvent stores evn_dt untouched.

Error handling stays as it is. The query is still built before the try. The new code only formats DateTime and int values and joins strings, and none of that throws for valid inputs. The dtQuery call, the row mapping, the logging through logger.logEvnt and the Disconnect in finally are untouched. A failing row still ends the loop with the earlier rows returned.

I also considered other designs. Separate public methods such as a "since" reader and a "latest n" reader would multiply entry points, and each would repeat the same query-building and row-mapping code. One method with optional parameters keeps a single code path. I also left the Backup-only type filter alone. Generalising it to every eEventType value would change what readEvents(someOtherType) returns today, and that is not what this task asks for.

The comment below the old Where line describes the exact text produced for Backup. I will rewrite it so it stays true: Backup still adds the only type condition, conditions are joined with And, and the Backup-only text is unchanged. The header comment at the top of the file says readEvents maps the rows newest first. I will extend it to mention the optional window and count, and leave the rest of that paragraph as it is.

Callers that use the named argument type_ keep working, since the name does not change. Positional calls with one argument bind to type_ as before. The method stays public with the same return type. Events, writeEvent, setQuery and the parameter helpers are not involved.

A test should pin down the SQL for four cases. With no arguments, the text must equal the current string, double space included. With Backup only, the text must equal the current Backup string. With both bounds and a cap, the conditions must be joined by And and " Limit n" must come after the Order By. With a cap of zero or below, no Limit may appear. Against a real table, a test should check that both bounds are inclusive, using a row exactly at each bound. It should also check that a cap of two returns the two newest rows, and that a reversed window yields an empty list without an error being logged.

@@ -3,12 +3,14 @@
  * for each call and disconnecting it in finally. writeEvent inserts only events whose status is
  * New: setQuery builds the SET clause, setupParameters binds the values, and the returned id is
  * copied back before the event is marked Existing. readEvents maps the rows, newest first, into
- * Events objects marked Existing. Database errors are logged through the shared xLogger instance
+ * Events objects marked Existing; it can narrow them by type, by an inclusive evn_dt window and
+ * by a maximum row count. Database errors are logged through the shared xLogger instance
  * rather than thrown, so callers get an unchanged object or a possibly partial list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using System.Data;
 using System.Data.OleDb;
@@ -63,19 +65,42 @@
             }
         }
 
-        public List<Events> readEvents( eEventType type_ = eEventType.All)
+        /// <summary>
+        /// Reads events newest first. from_ and to_ bound evn_dt inclusively when given, and
+        /// maxCount_ keeps only that many of the newest matching rows when it is greater than zero.
+        /// </summary>
+        public List<Events> readEvents( eEventType type_ = eEventType.All, DateTime? from_ = null, DateTime? to_ = null, int maxCount_ = 0)
         {
             List<Events> nRetVal = new List<Events>();
 
             string query = "Select * from events ";
-            // Only Backup adds a filter; All and every other value return the whole table.
+            List<string> conditions = new List<string>();
+            // Only Backup adds a type condition; All and every other value keep every type.
             if (type_ == eEventType.Backup)
             {
-                query = query + "Where evn_type = " + ((int)eEventType.Backup).ToString();
-            }
-            // For Backup the text becomes "Select * from events Where evn_type = <int of Backup>
-            // Order By evn_dt DESC", so the newest event comes first.
+                conditions.Add("evn_type = " + ((int)eEventType.Backup).ToString());
+            }
+            // Both ends of the window are inclusive and each may be left open.
+            if (from_.HasValue)
+            {
+                conditions.Add("evn_dt >= " + formatDate(from_.Value));
+            }
+            if (to_.HasValue)
+            {
+                conditions.Add("evn_dt <= " + formatDate(to_.Value));
+            }
+            // Conditions are joined with And; for Backup alone the text is still "Select * from
+            // events Where evn_type = <int of Backup> Order By evn_dt DESC".
+            if (conditions.Count > 0)
+            {
+                query = query + "Where " + string.Join(" And ", conditions.ToArray());
+            }
             query = query + " Order By evn_dt DESC";
+            // The limit follows the ordering, so it keeps the newest matching rows.
+            if (maxCount_ > 0)
+            {
+                query = query + " Limit " + maxCount_.ToString(CultureInfo.InvariantCulture);
+            }
             MySQLHelper dbSQL = null;
 
             try
@@ -134,6 +159,13 @@
             dbSQL.command.Parameters.AddWithValue("@IDX", events.evn_idx.Get());
         }
 
+        private string formatDate( DateTime value)
+        {
+            // The invariant culture keeps the literal in the form the server reads, whatever the
+            // regional settings of this machine; fractional seconds are dropped.
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
         private void clearParameters(MySQLHelper dbSQL)
         {
             // The count is taken before the loop because each RemoveAt shrinks the collection;
